Accounts offered for a new check card or for a check order come back without the balance titles and amounts that accounts in the grouped list carry, even when the host's record for the account includes them. A customer choosing between two similar accounts therefore cannot be shown what each one holds. Both eligibility lists should carry the available balance, current balance and available credit by the same rule as the grouped list: a title and its amount appear together, and only when the host sends a description. Grouped results must stay as they are.

The copying of balances lives in one place today, inside the loop that turns a section's detail records into accounts. There, three conditional blocks look at Desc1, Desc2 and Desc3 on the record and, when a description is non-empty, set the matching title and amount on the account. The two flat loops, one for check cards and one for check orders, have no such step. Each hands a freshly initialized Account straight to accounts.Add, and as soon as the initializer closes the loop moves on to the next record.

The records are not the obstacle. The flat loops read fields such as Grace and LastProcessDate under the same names as the section loop, and the list properties are probably all built on the one detail type, so the descriptions and amounts can be read in each loop. What I cannot tell from the code is whether the host fills Desc1 to Desc3 for the eligibility lists. It probably does for at least some accounts, but that still has to be checked against a real reply. If it sends nothing there, the accounts simply come out as they do now.

The quickest route is to paste the three conditional blocks into both flat loops. I don't want that, because the rule would then stand in three copies, and the pairing of Desc1 with AvailableBalance, Desc2 with CurrentBalance and Desc3 with AvailableCredit is exactly the sort of mapping that drifts when someone fixes one copy. Setting the values inside the object initializers is no better: each title and each amount would need its own conditional expression, and the shared condition would be written twice per pair.

So I move the three blocks into a small private static method, CopyBalances, which takes the detail record and the account to fill, and call it from all three loops. It needs nothing from the response object itself, hence static. In the flat loops the account has to become a local variable first, so that it can be filled before it goes into the list. The initializers keep their contents; only the way they are opened and closed changes.

There is a wider option, which is to build the whole Account in one shared method for all three loops. The comments already warn against it: the check-order loop passes CreditCardRelationshipType on without the ErrorNa substitution that the check-card loop makes. Folding everything together would either erase that difference or need a switch for it, and neither belongs in a change about balances. I leave that difference alone, and the comment describing it stays true.

Take a check-card record with Desc1 "Available balance", an AvailableBalance of 250.00, an empty Desc2 and an empty Desc3. Under the present lines the loop adds the account right after its initializer, and the description and the 250.00 are never looked at there. With the new call, AvailableBalanceTitle becomes "Available balance" and AvailableBalanceAmount takes the 250.00. CurrentBalanceTitle, CurrentBalanceAmount and the two available-credit properties stay at their defaults, because their descriptions are empty.

Now take a record whose amount is present but whose description is missing, say a CurrentBalance of 80.00 with Desc2 null. The section loop leaves both current-balance properties at their defaults, and after the change the flat loops do the same. An amount without a title might look like something worth passing on, but the grouped list already treats the description as the host's signal that the figure is meant to be displayed. Following one rule everywhere matters more to a screen that renders both kinds of account.

For grouped accounts nothing should move. The call sits exactly where the three blocks stand now, after the account is initialized and before StatementEligible and the fields that follow it are assigned. The conditions and assignments are carried over as they are, so a section record with Desc3 "Available credit" gets the same title and amount as before. The titles are copied as received, and I don't add any decoding, since that would change the text grouped accounts show today.

On the calling side, AccountsService posts an AccountsRequest and receives this type as the response, and that keeps compiling because the only new member is private. What a consumer can notice is that accounts in the two eligibility lists may now have balance titles and amounts where they had defaults. A screen that hides the balance row when the title is empty would probably start showing it, which is the point, though the screens fed by these two lists are worth a look.

Tests should pin the rule for each flat list separately, since the two loops are separate code. One record with all three descriptions should yield all six values, and one with only Desc1 should yield just the available balance pair. A record with an amount and no description should leave that pair at its defaults. A grouped record with the same data should give the same six values, which guards both the move and the agreement between the lists.

@@ -153,7 +153,7 @@
                     var accountName = HttpUtility.HtmlDecode(newAcc.AccountDisplayLabel);
                     // A null relationship type is replaced by the name of ErrorNa before it
                     // reaches EnumHelper.GetEnum.
-                    accounts.Add(new Account
+                    var account = new Account
                     {
                         Name = accountName,
                         NickName = accountName,
@@ -179,7 +179,10 @@
                         Grace = newAcc.Grace,
                         LastProcessDate = newAcc.LastProcessDate,
                         CurrentProcessDate = newAcc.CurrentProcessDate
-                    });
+                    };
+                    // Balances follow the same rule as the grouped accounts.
+                    CopyBalances(newAcc, account);
+                    accounts.Add(account);
                 }
             }
             // Copies the same fields as the check-card path, except that
@@ -189,7 +192,7 @@
                 foreach (var newAcc in OrderChecksAccounts)
                 {
                     var accountName = HttpUtility.HtmlDecode(newAcc.AccountDisplayLabel);
-                    accounts.Add(new Account()
+                    var account = new Account()
                     {
                         Name = accountName,
                         NickName = accountName,
@@ -215,7 +218,10 @@
                         Grace = newAcc.Grace,
                         LastProcessDate = newAcc.LastProcessDate,
                         CurrentProcessDate = newAcc.CurrentProcessDate
-                    });
+                    };
+                    // Balances follow the same rule as the grouped accounts.
+                    CopyBalances(newAcc, account);
+                    accounts.Add(account);
                 }
             }
 
@@ -315,24 +321,7 @@
                     CreditCardRelationshipType = EnumHelper.GetEnum<CreditCardRelationshipType>(acc.CreditCardRelationshipType ?? CreditCardRelationshipType.ErrorNa.ToString(), true)
                 };
 
-                // Each title and amount pair is copied only when its description is non-empty; for
-                // example, an empty Desc3 leaves AvailableCreditTitle and AvailableCreditAmount at
-                // their defaults.
-                if (!string.IsNullOrEmpty(acc.Desc1))
-                {
-                    account.AvailableBalanceTitle = acc.Desc1;
-                    account.AvailableBalanceAmount = acc.AvailableBalance;
-                }
-                if (!string.IsNullOrEmpty(acc.Desc2))
-                {
-                    account.CurrentBalanceTitle = acc.Desc2;
-                    account.CurrentBalanceAmount = acc.CurrentBalance;
-                }
-                if (!string.IsNullOrEmpty(acc.Desc3))
-                {
-                    account.AvailableCreditTitle = acc.Desc3;
-                    account.AvailableCreditAmount = acc.AvailableCredit;
-                }
+                CopyBalances(acc, account);
                 // Statement and process-date fields are copied for every account, whichever
                 // descriptions were present.
                 account.StatementEligible = acc.StatementEligible;
@@ -357,5 +346,29 @@
 
             return accounts;
         }
+
+        /// <summary>
+        /// Copies each title and amount pair from the detail record only when its description is
+        /// non-empty; for example, an empty Desc3 leaves AvailableCreditTitle and
+        /// AvailableCreditAmount at their defaults.
+        /// </summary>
+        private static void CopyBalances(HostAccountDetail detail, Account account)
+        {
+            if (!string.IsNullOrEmpty(detail.Desc1))
+            {
+                account.AvailableBalanceTitle = detail.Desc1;
+                account.AvailableBalanceAmount = detail.AvailableBalance;
+            }
+            if (!string.IsNullOrEmpty(detail.Desc2))
+            {
+                account.CurrentBalanceTitle = detail.Desc2;
+                account.CurrentBalanceAmount = detail.CurrentBalance;
+            }
+            if (!string.IsNullOrEmpty(detail.Desc3))
+            {
+                account.AvailableCreditTitle = detail.Desc3;
+                account.AvailableCreditAmount = detail.AvailableCredit;
+            }
+        }
     }
 }
